Whole-word search treats some characters as word separators although they belong to the word. A combining accent or vowel sign after a letter ends the word today, and so does a letter stored as a surrogate pair. Searching for "cafe" therefore reports a hit inside "cafe" plus a combining acute, and replacing it leaves the accent stranded on other text. In localized text this damages ordinary words. Whole-word matching should reject such partial hits and go on to the next real one, in both directions. Symbols, emoji and punctuation should keep separating words, and searches without whole-word matching should stay unchanged.

Whole-word matching rests on two small private methods. IsWholeWord looks at the position just before the hit and the position just after it, and accepts the hit when each is either the edge of the block or a delimiter. IsWordDelimiter receives one char and calls it a delimiter unless it is a letter, a digit or an underscore.

The weakness is that a single char is not always a whole character. A combining mark is neither a letter nor a digit, so it counts as a delimiter even when it sits on a letter in the middle of a word. Each half of a surrogate pair is also neither, so a letter outside the basic plane looks like a delimiter from both sides. The rule itself is sound; it is just asked about the wrong unit.

Take the block "cafe\u0301 cafe" and the search text "cafe", going forward from 0. The first candidate is at 0, and nEnd is 4. The char at 4 is the combining acute, Char.IsLetterOrDigit says false, and the hit at 0 is accepted. The word there is really "café" in decomposed form. With the new check, index 4 is recognised as a mark, the base is the "e" at 3, which is a letter, so the hit is refused and the search moves on to 6, where the hit ends at the edge of the block.

The left side fails the same way. With a block of "\uD840\uDC00\u4E00" and the search text "\u4E00", the hit is at 2 and the char at 1 is a low surrogate. Today that passes as a delimiter and the ideograph is reported as a word of its own. Under the new lines index 1 resolves to the pair starting at 0, which is a letter, so the hit is refused.

This matters more than the accent example suggests. Scripts such as Devanagari write most vowels as marks after the consonant, so nearly any fragment that stops before a vowel sign passes as a whole word now. Because the method hands back a replacement along with the position, a wrong hit probably turns into a wrong edit in the translated text, with the orphaned mark then attaching to whatever the replacement ends with.

My approach is to keep the letter, digit or underscore rule and change what it is applied to. IsWordDelimiter takes the block and an index, finds the character that covers that index, and if it is a combining mark walks back to the character carrying it. Only that base character is then tested. Char.IsLetterOrDigit has an overload taking a string and an index that reads a surrogate pair as one character, so the test stays the familiar one.

The tempting shortcut is to declare all marks to be word characters. That would break hits that are right today. A heart symbol followed by a variation selector and then "cat" is an example: the selector is classed as a nonspacing mark, so "cat" would suddenly appear to be glued to a word. Going back to the base finds the heart, which is a symbol, and the hit stays whole.

I also consider a regular expression with word boundaries, and splitting the block into text elements with StringInfo. The regex notion of a word character includes connector punctuation other than the underscore, so it would shift results nobody wants shifted, and it still works on single chars. Splitting the block means parsing all of it to answer a question about two positions, and what counts as one text element differs between runtime versions. Looking back a few chars from a known index is cheaper and easier to reason about.

One routine serves both sides of the hit. On the left, a mark at nOffset - 1 leads back to text before the hit. On the right, a mark at nEnd leads back into the hit itself, to its last character, which is exactly the right question: if the hit ends in a letter whose mark was left behind, the word has been cut. If the hit ends in a symbol, the mark belongs to that symbol and the boundary still holds.

The new rule can only tighten the check. A char that is a letter, digit or underscore is not a mark and not half of a pair, so it resolves to itself and still blocks the hit. No position that is refused today becomes acceptable; some that are accepted today are refused. A caller notices this as fewer false hits, or as a later position where a partial one used to come back. A digit carrying an enclosing mark, such as a keycap, also counts as a word character from now on, which follows from the same principle.

Some edges need care. A mark at index 0 has nothing to attach to, so the walk stops there and it remains a delimiter, as it is now. An unpaired surrogate is left alone and remains a delimiter too. The block edges are still tested first in IsWholeWord, so the index passed on always lies inside the block, and the pair check only looks one step back when there is a step to take.

The skipping loop needs no new logic, since it already resumes after any refused hit. Backward in "cafe cafe\u0301" from 9, the candidate is 5 and nEnd is 9, the accent. Today 5 is returned. With the new check it is refused, nNext becomes 5 + 4 - 2 = 7, and the search arrives at 0, followed by a space. I only extend the comments so that the rule is stated where the loop and the parameters are described.

Tests should pin the two accent blocks in both directions, the surrogate-pair letter on either side of the hit, the heart with its variation selector, an emoji next to a word, and a mark at the very start of the block. The same inputs with whole-word matching off should still return the partial hits. Zero-width joiners are a separate matter: they are format characters, not marks, and remain delimiters here, because a joiner at the end of a word would need a look ahead as well.

@@ -1,10 +1,12 @@
 /*
  * Finds a fixed search text inside a string block, forward or backward, with optional case
- * sensitivity and whole-word matching, and reports a fixed replacement. The caller passes a start
+ * sensitivity and whole-word matching, and reports a fixed replacement. Whole-word matching judges
+ * complete characters, not single UTF-16 units. The caller passes a start
  * offset by ref; NextMatch overwrites it with the match position or -1, and also returns the match
  * length and the replacement text.
  */
 using System;
+using System.Globalization;
 
 namespace PELTELOR.ElreVia.ProjectLocalization
 {
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Both texts are fixed for the lifetime of the matcher; null for either throws at
-        /// construction.
+        /// construction. With bMatchWholeWord a hit counts only if no word continues across either
+        /// of its ends. Combining marks belong to the character they are attached to, and a
+        /// surrogate pair is one character.
         /// </summary>
         public SimpleSearchMatcher(string stFindWhat, string stReplaceWith, bool bMatchCase, bool bMatchWholeWord, bool bSearchUp)
 		{
@@ -47,7 +51,9 @@
 
 		/// <summary>
 		/// An offset outside 0 to Length-1 yields -1 and false without searching. Going backward,
-		/// the offset is the last index a match may cover.
+		/// the offset is the last index a match may cover. With whole-word matching, a hit whose
+		/// last letter carries a combining mark that the search text lacks is passed over like any
+		/// other partial word.
 		/// </summary>
 		public bool NextMatch(string stBlock, ref int nOffset, out int nLength, out string stReplacement)
 		{
@@ -77,7 +83,9 @@
             // runs out. Going forward, the next search starts one position after the hit. Going
             // backward, it ends one character before the hit's last character. Example: in "ab
             // xab", searching backward for "ab" from 5 finds 4 (preceded by x), then searches up
-            // to 4 and finds 0, which is a whole word.
+            // to 4 and finds 0, which is a whole word. Likewise, in "cafe\u0301 cafe", searching
+            // forward for "cafe" from 0 skips the hit at 0, because the accent at 4 still belongs
+            // to that word, and finds 6.
             while (_bMatchWholeWord && nOffset >= 0 && !IsWholeWord(stBlock, nOffset))
             {
                 int nNext = (_bSearchUp ? nOffset + _stFindWhat.Length - 2 : nOffset + 1);
@@ -102,18 +110,65 @@
 
         #region Methods - Private
 
-        private bool IsWordDelimiter(char c)
+        /// <summary>
+        /// Returns the index where the character covering nIndex starts. This differs from nIndex
+        /// only when nIndex is the second half of a surrogate pair.
+        /// </summary>
+        private int GetCharStart(string stBlock, int nIndex)
         {
-            // Anything other than a letter, digit or underscore separates words.
-            return (!Char.IsLetterOrDigit(c) && (c != '_'));
+            if (nIndex > 0 && Char.IsSurrogatePair(stBlock, nIndex - 1))
+                return nIndex - 1;
+
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Accents, vowel signs and enclosing marks. nIndex must be the start of a character.
+        /// </summary>
+        private bool IsCombiningMark(string stBlock, int nIndex)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(stBlock, nIndex))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the character that decides about nIndex: the one covering it, or,
+        /// if that is a combining mark, the one the mark is attached to. A mark at the start of the
+        /// block has nothing to attach to and stands for itself.
+        /// </summary>
+        private int GetBaseIndex(string stBlock, int nIndex)
+        {
+            int nBase = GetCharStart(stBlock, nIndex);
+            while (nBase > 0 && IsCombiningMark(stBlock, nBase))
+                nBase = GetCharStart(stBlock, nBase - 1);
+
+            return nBase;
+        }
+
+        private bool IsWordDelimiter(string stBlock, int nIndex)
+        {
+            // Anything other than a letter, digit or underscore separates words. A combining mark
+            // is judged by its base, so an accent on a letter continues the word, while a
+            // variation selector on a symbol still separates.
+            int nBase = GetBaseIndex(stBlock, nIndex);
+            return (!Char.IsLetterOrDigit(stBlock, nBase) && (stBlock[nBase] != '_'));
         }
 
         private bool IsWholeWord(string stBlock, int nOffset)
         {
             // A hit is whole when both of its boundaries are the block edges or delimiters.
             int nEnd = nOffset + _stFindWhat.Length;
-            return (nOffset == 0 || IsWordDelimiter(stBlock[nOffset - 1]))
-                && (nEnd >= stBlock.Length || IsWordDelimiter(stBlock[nEnd]));
+            // A mark at nEnd is attached to the last character of the hit, so the check then looks
+            // back into the hit: if that character is part of a word, the hit has cut the word.
+            return (nOffset == 0 || IsWordDelimiter(stBlock, nOffset - 1))
+                && (nEnd >= stBlock.Length || IsWordDelimiter(stBlock, nEnd));
         }
 
         #endregion
